On the last step of a booking, the card and wallet buttons know nothing of each other. While a wallet payment is still running the customer can tap the card button and start a second payment for the same booking. The page also has no way to tell that a payment is under way.

Only one payment should run at a time: both pay buttons are disabled until it ends, and a tap while the page is already busy does nothing. The page counts as busy meanwhile and can tell which method is running. When a payment ends or fails, both methods become available again, and failures surface as they do now.

Today the two pay commands are thin wrappers. PayWithCardCommand calls bookingService.PayWithCardAsync and PayWithWalletCommand calls bookingService.PayWithWalletAsync, each through its own AsyncRelayCommand with no condition on when it may run. By default an AsyncRelayCommand refuses to overlap with itself, so a double tap on the card button is already harmless. That protection belongs to one command object, though, and nothing links the two. The only state near them is HasPaymentOptions, which says that the pay buttons apply, not that one of them has been used.

The page binds walletButton and cardButton to these commands and shows paymentOptions through HasPaymentOptions, so both buttons are on offer together. Take a customer who taps the wallet button and, while that call is pending, taps the card button. Under the present lines the wallet command becomes unavailable, but the card command still reports that it can execute, and PayWithCardAsync starts alongside PayWithWalletAsync. Whether the service or the payment provider would reject the second one I would have to check; the view model should not depend on it for something the customer can trigger with two taps.

I want the view model to hold the fact that a payment is running, and to hold it per method. IsPayingWithCard and IsPayingWithWallet are observable, so a page can put a spinner on the button that was tapped, and IsPaying is simply either of the two. One shared flag would be enough to block the second tap, but it would leave the page unable to say which method is in progress, and that is the useful half of the feature for someone waiting on a payment.

The commands then take a condition, that IsPaying is false. Since a MAUI button follows its command's CanExecute, both buttons go grey without any change to the page. This only works if the commands announce the change, so each flag carries NotifyCanExecuteChangedFor for both commands, and NotifyPropertyChangedFor for IsPaying because a computed property raises nothing by itself. The flags are only written while a payment runs, which is after the constructor has assigned both commands, so the generated notifications never meet a command that is still null.

With the same two taps under the new lines, the wallet tap sets IsBusy and IsPayingWithWallet to true, IsPaying becomes true, and CanExecute is false on both commands. The card button is disabled and PayWithCardAsync is not called. CanExecute alone is not a full barrier, however, because ExecuteAsync on the command does not consult it. For that reason PayAsync also returns at once when IsBusy is already true, so a direct call during the wallet payment does nothing either.

Reusing IsBusy has a second effect that I want: the payment counts as busy time for the whole view model, and a pay tap is ignored while something else has the flag set. ProceedCommandAsync, the method behind ConfirmBookingCommand, probably respects the same flag, which would also keep a confirmation and a payment apart. The visible consequence is that any busy indicator tied to IsBusy will probably appear during payment as well. That seems right for a call that may take a while, though it is worth a look on a device in case it covers a payment sheet.

Failure is the case most likely to go wrong with a flag like this. If PayWithWalletAsync throws, the finally block puts IsPayingWithWallet back to false and then IsBusy to false, so the customer can try the card instead of facing two dead buttons. The exception itself goes on through the command just as it does now. I considered catching it and showing a message, but that would alter how payment errors reach the rest of the program and would need wording of its own, which is a separate decision. If the service returns normally after a customer cancels, the same block runs, so that path needs nothing special.

Both methods need identical bookkeeping, so I prefer one PayAsync that receives the service call and a setter for its flag over two near copies that could drift apart. The service calls stay inside lambdas in the constructor, as they are today. The command properties keep their names and types, so the page's bindings carry on unchanged. The class summary should also mention the rule, since it describes what this step does.

A test should use a booking service whose wallet call waits on a TaskCompletionSource. While it is pending, IsPayingWithWallet, IsPaying and IsBusy should be true, IsPayingWithCard false, and CanExecute false on both commands; executing the card command directly should not reach the service. After completion all the flags should be false and both commands available. The same checks should hold when the wallet call faults, along with the exception still coming out of ExecuteAsync. One more case should set IsBusy beforehand and show that neither service method is called.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Last step of a booking: the prices of the session's cart, a promo code, then confirm and pay,
-/// or complete straight away when nothing is due.
+/// or complete straight away when nothing is due. Only one payment runs at a time.
 /// </summary>
 public partial class CartSummaryViewModel : BaseCreateBookingViewModel
 {
@@ -26,15 +26,40 @@
 	[ObservableProperty]
 	bool hasPaymentOptions;
 
+	/// <summary>
+	/// Set while a card payment runs, so that the page can show its progress.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsPaying))]
+	[NotifyCanExecuteChangedFor(nameof(PayWithCardCommand), nameof(PayWithWalletCommand))]
+	bool isPayingWithCard;
+
+	/// <summary>
+	/// Set while a wallet payment runs, so that the page can show its progress.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsPaying))]
+	[NotifyCanExecuteChangedFor(nameof(PayWithCardCommand), nameof(PayWithWalletCommand))]
+	bool isPayingWithWallet;
+
 	public IAsyncRelayCommand ConfirmBookingCommand { get; }
 	public IAsyncRelayCommand PayWithCardCommand { get; }
 	public IAsyncRelayCommand PayWithWalletCommand { get; }
 
+	/// <summary>
+	/// True while either payment runs; both pay commands are disabled until it ends.
+	/// </summary>
+	public bool IsPaying => IsPayingWithCard || IsPayingWithWallet;
+
 	public CartSummaryViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
 	{
 		ConfirmBookingCommand = new AsyncRelayCommand(ProceedCommandAsync);
-		PayWithCardCommand = new AsyncRelayCommand(() => bookingService.PayWithCardAsync());
-		PayWithWalletCommand = new AsyncRelayCommand(() => bookingService.PayWithWalletAsync());
+		PayWithCardCommand = new AsyncRelayCommand(
+			() => PayAsync(() => bookingService.PayWithCardAsync(), paying => IsPayingWithCard = paying),
+			() => !IsPaying);
+		PayWithWalletCommand = new AsyncRelayCommand(
+			() => PayAsync(() => bookingService.PayWithWalletAsync(), paying => IsPayingWithWallet = paying),
+			() => !IsPaying);
 
 		// A promo code applied or removed re-reads the cart, whose new prices show here.
 		WeakReferenceMessenger.Default.Register<CartSummaryViewModel, BookingCartUpdatedMessage>(this, (r, m) => r.SetCart(m.Value));
@@ -80,6 +105,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a payment unless the page is already busy. The flags are cleared however the payment
+	/// ends, so the customer can pick a method again; a failure is passed on to the command.
+	/// </summary>
+	async Task PayAsync(Func<Task> pay, Action<bool> setPaying)
+	{
+		if (IsBusy)
+			return;
+
+		try
+		{
+			IsBusy = true;
+			setPaying(true);
+			await pay();
+		}
+		finally
+		{
+			setPaying(false);
+			IsBusy = false;
+		}
+	}
+
 	internal override Task OnAppearing() => Task.CompletedTask;
 
 	internal override Task OnDisappearing() => Task.CompletedTask;
